The self-test always runs checks that need the real Windows environment: a route-table lookup for loopback, an actual ICMP ping, and a DPAPI round-trip under the current account. Where ICMP is blocked or DPAPI is unavailable, such as a restricted account or a sandboxed build machine, one of these fails. Because the first failure ends the run, every suite after it never gets a verdict. The self-test entry point should offer an offline option. With it, those environment checks are listed as skipped rather than run or counted as passed, the remaining checks still decide the result, and the summary says how many were skipped. A plain run must behave exactly as it does today.

Run works through a long chain of Check calls. Check throws on the first false condition, and the catch block writes "FAIL: " plus the exception to the report and returns 1. Most checks are pure: config validation, dump parsing, size and quote formatting, and the latency probe driven by fake route and ping functions. Five of them depend on the machine. "native Windows route lookup returns loopback interface" calls Latency.BestInterface against the real routing table. "native route guard and ICMP probe work on loopback" sends a real Ping with a 1500 ms timeout. The three DPAPI checks save, read, replace and delete a ConfigVault entry under the current Windows account.

These five sit in the middle of the sequence, before EmbeddedTests and the other suites and before the program-selection round-trip. If the ping returns anything other than Success, or the vault cannot encrypt for the account, the run stops there. None of the later suites report anything. The report ends with a FAIL line that is about the environment, not about the code under test. The feature I want is a way to keep a useful verdict in that situation without weakening the check in a normal run.

Program calls Tests.Run(args[1]) for "--self-test", so Run(string path) has to keep its signature and its full behaviour. I keep it as a thin wrapper that calls a new overload Run(string path, bool offline) with false, and the existing body moves into the overload. This puts the option where a caller can pass it, while the default path stays identical. Wiring a command-line switch to the overload belongs to the caller and is not part of this file.

For the skipped checks I don't want to call Check(true, ...). That would add to count and print PASS for something that never ran, and the summary would then claim more than was verified. Instead I add a Skip(string name) helper next to Check and Reject. It increments a separate static skipped counter and appends "SKIP " plus the name. It reuses the same names the real checks use, so a full report and an offline report can be lined up line by line. skipped is static like count. The comment on count already says it keeps counting across repeated Run calls, and I document skipped the same way so the two stay consistent.

The native block becomes an if/else on offline. The offline branch records the two native names as SKIP. The else branch holds the existing loopback lookup, the Ping lambda and both checks unchanged, only indented one level deeper. Their comments move with them and stay true, because they still describe what those lines do when they run.

The vault block needs more care. Three of its checks touch the DPAPI store, but "extract public endpoint without writing configuration content to settings" calls ConfigVault.Endpoint(config), which by its name and use probably just parses the endpoint out of the text. That is worth keeping offline, so the offline branch runs that Check for real. To keep the report order the same as a full run, the branch puts it between the skips for the DPAPI round-trip and the atomic replacement and the skip for the removal check. If Endpoint turns out to touch the store after all, it still has to be checked, and it would belong with the skips. As written, it stays a real check in both modes.

In the else branch the try/finally with ConfigVault.Delete in finally stays exactly as it is, so the cleanup guarantee is unchanged. The trailing "remove test management copy" check moves inside the branch, because in offline mode nothing was saved and reading a never-written random name proves nothing. The comment about the random GUID also moves inside with vaultName, since it only applies where the name is created.

The final summary currently reads "RESULT: " + count + " checks passed. No system routes, drivers or services changed; proxy transport checks used loopback only." I insert ", N environment checks skipped" before the period only when skipped is above zero. A full run therefore produces byte-for-byte the same RESULT line it produces now. For example, with offline false, skipped stays 0 and the line is unchanged. With offline true, the five environment checks give skipped = 5, and the line reads "RESULT: <count> checks passed, 5 environment checks skipped. No system routes, …". The rest of the sentence stays true in offline mode, because skipping can only touch less of the system.

I also want the report to say at the very top that the run was offline. Otherwise someone reading a file full of PASS lines might miss the SKIP entries. When offline is true, the first thing inside try is one "MODE offline: …" line. A full run gets no such line, so its report does not change. I considered putting this in the RESULT line only, but a failing offline run never reaches RESULT, and the mode still matters for reading that FAIL.

The exit code does not change. Skipping is not failing, so an offline run where every executed check passes returns 0, and any thrown exception still goes through the catch, which returns 1. That matches the intent: the option narrows what is verified, it does not hide failures. The file's header comment says it returns 0 "when every check passes". I reword that to "every check that runs passes" and add a sentence about the offline option and how skipped checks are reported, so the header stays accurate.

I considered a broader approach: a filter by suite name, or an environment-variable switch read inside Run. A suite filter would need to know which of the external suites touch the system, and that is probably not uniform. An environment variable would hide the option from the call site. A boolean on the overload keeps the decision explicit and limited to checks this file owns. The external suites still run in both modes through Check. If one of them also needs the real environment, it is outside this option and still reports normally.

Edge cases: calling Run(path, true) twice in one process accumulates both count and skipped, as count already does. The MODE line is appended once per call. An offline run that fails before reaching the native block shows the MODE line, the passes so far and the FAIL, with no SKIP lines, which accurately reflects what happened. Nothing in the pure checks reads offline, so their behaviour is identical in both modes.

To pin this down, the checks I'd rely on are these. A full run's report and RESULT line contain no SKIP and no skip clause. An offline run lists exactly the five names as SKIP, still shows PASS for the endpoint extraction and for everything after the vault block, and ends with the skip clause and exit code 0. Keeping the SKIP names identical to the Check names makes a line-by-line comparison of the two reports straightforward.

@@ -1,10 +1,12 @@
 /*
  * Runs a self-test of the program's core pieces and writes a pass/fail report to the given path,
- * returning 0 when every check passes and 1 otherwise. Each check adds to a shared counter and
- * report buffer, and a failed check throws, so the first failure ends the run. The checks cover
- * configuration validation, parsing of the tunnel dump, size and quoting helpers, the latency
- * probe's route guard, preference and encrypted-copy round-trips, and a series of other test
- * suites that report through the same check method.
+ * returning 0 when every check that runs passes and 1 otherwise. Each check adds to a shared
+ * counter and report buffer, and a failed check throws, so the first failure ends the run. The
+ * checks cover configuration validation, parsing of the tunnel dump, size and quoting helpers,
+ * the latency probe's route guard, preference and encrypted-copy round-trips, and a series of
+ * other test suites that report through the same check method. An offline option skips the
+ * checks in this file that need the real routing table, ICMP or DPAPI and lists them as SKIP;
+ * a skipped check never counts as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         static StringBuilder report = new StringBuilder();
 
         /// <summary>
+        /// Number of checks recorded as SKIP in offline mode; kept apart from count so the summary
+        /// can report both, and static like count, so it also keeps counting across calls.
+        /// </summary>
+        static int skipped;
+
+        /// <summary>
         /// Throws with the check's name as the message instead of returning false, so Run's catch
         /// block records which check failed and the checks after it never run.
         /// </summary>
@@ -50,10 +58,35 @@
             Check(rejected, name);
         }
 
+        /// <summary>
+        /// Records a check that was deliberately not run. It does not add to count, so a skipped
+        /// check is never reported as passed; the summary lists skipped checks separately.
+        /// </summary>
+        static void Skip(string name)
+        {
+            skipped++;
+            report.AppendLine("SKIP " + name);
+        }
+
         public static int Run(string path)
+        {
+            return Run(path, false);
+        }
+
+        /// <summary>
+        /// Runs the self-test like Run(path). When offline is true, the checks that need the real
+        /// Windows routing table, an ICMP reply or the current account's DPAPI store are written
+        /// to the report as SKIP instead of being run; every other check still runs, and only a
+        /// failed check makes the result 1.
+        /// </summary>
+        public static int Run(string path, bool offline)
         {
             try
             {
+                // Marks the report up front, so even a run that fails early shows it was offline.
+                if (offline)
+                    report.AppendLine("MODE offline: native route, ICMP and DPAPI checks are skipped");
+
                 // Builds a 32-byte key from the bytes 1 to 32 so it is not all zero; the same key
                 // serves as both the private and the peer public key.
                 var key = Convert.ToBase64String(Enumerable.Range(1, 32).Select(n => (byte)n).ToArray());
@@ -138,22 +171,31 @@
                 LatencyResult changed = Latency.Probe(7u, server, ip => ++routes == 1 ? 7u : 8u, ip => 82L);
                 Check(!changed.Milliseconds.HasValue && changed.Text == "等待线路就绪", "discard sample when route changes during probe");
 
-                var loopback = IPAddress.Loopback;
-                // Asks the real Windows routing table for the best interface to loopback; a result
-                // of 0 fails the check.
-                uint loopbackInterface = Latency.BestInterface(loopback);
-                Check(loopbackInterface != 0u, "native Windows route lookup returns loopback interface");
-                // Uses the real route lookup and a real ICMP ping with a 1500 ms timeout; any
-                // status other than Success becomes null.
-                LatencyResult native = Latency.Probe(loopbackInterface, loopback, Latency.BestInterface, ip =>
-                {
-                    using (var ping = new Ping())
+                if (offline)
+                {
+                    // Same names as the real checks below, so offline and full reports line up.
+                    Skip("native Windows route lookup returns loopback interface");
+                    Skip("native route guard and ICMP probe work on loopback");
+                }
+                else
+                {
+                    var loopback = IPAddress.Loopback;
+                    // Asks the real Windows routing table for the best interface to loopback; a
+                    // result of 0 fails the check.
+                    uint loopbackInterface = Latency.BestInterface(loopback);
+                    Check(loopbackInterface != 0u, "native Windows route lookup returns loopback interface");
+                    // Uses the real route lookup and a real ICMP ping with a 1500 ms timeout; any
+                    // status other than Success becomes null.
+                    LatencyResult native = Latency.Probe(loopbackInterface, loopback, Latency.BestInterface, ip =>
                     {
-                        PingReply reply = ping.Send(ip, 1500);
-                        return reply.Status != IPStatus.Success ? (long?)null : reply.RoundtripTime;
-                    }
-                });
-                Check(native.Milliseconds.HasValue, "native route guard and ICMP probe work on loopback");
+                        using (var ping = new Ping())
+                        {
+                            PingReply reply = ping.Send(ip, 1500);
+                            return reply.Status != IPStatus.Success ? (long?)null : reply.RoundtripTime;
+                        }
+                    });
+                    Check(native.Milliseconds.HasValue, "native route guard and ICMP probe work on loopback");
+                }
 
                 // A negative Left value is included so that off-screen or left-hand window
                 // positions must survive the XML round-trip.
@@ -172,26 +214,38 @@
                     loaded = (Preferences)serializer.Deserialize(reader);
                 Check(loaded.Width == 455d && loaded.Left == -1250d && loaded.Pinned && loaded.Theme == "light" && loaded.Line("test").Label == "韩国专线", "round-trip window position, theme and line labels");
 
-                // A random GUID in the name keeps this test entry from colliding with real entries
-                // or with earlier runs.
-                var vaultName = "JN-Unit-" + Guid.NewGuid().ToString("N");
-                try
-                {
-                    ConfigVault.Save(vaultName, config);
-                    Check(ConfigVault.Read(vaultName) == config, "DPAPI configuration copy round-trip for current Windows account");
-                    // Saving under the same name again must replace the stored copy, which the
-                    // read afterwards confirms.
-                    ConfigVault.Save(vaultName, config.Replace("MTU = 1380", "MTU = 1400"));
-                    Check(ConfigVault.Read(vaultName).Contains("MTU = 1400"), "atomic replacement of encrypted management copy");
+                if (offline)
+                {
+                    // The endpoint extraction only reads the config text, so it still runs; it
+                    // keeps its place between the DPAPI entries to match the full report order.
+                    Skip("DPAPI configuration copy round-trip for current Windows account");
+                    Skip("atomic replacement of encrypted management copy");
                     Check(ConfigVault.Endpoint(config) == "vpn.example.com:28080", "extract public endpoint without writing configuration content to settings");
-                }
-                finally
-                {
-                    // Deletion sits in finally, so the test copy is removed even if a check inside
-                    // the try block throws.
-                    ConfigVault.Delete(vaultName);
-                }
-                Check(ConfigVault.Read(vaultName) == null, "remove test management copy");
+                    Skip("remove test management copy");
+                }
+                else
+                {
+                    // A random GUID in the name keeps this test entry from colliding with real
+                    // entries or with earlier runs.
+                    var vaultName = "JN-Unit-" + Guid.NewGuid().ToString("N");
+                    try
+                    {
+                        ConfigVault.Save(vaultName, config);
+                        Check(ConfigVault.Read(vaultName) == config, "DPAPI configuration copy round-trip for current Windows account");
+                        // Saving under the same name again must replace the stored copy, which the
+                        // read afterwards confirms.
+                        ConfigVault.Save(vaultName, config.Replace("MTU = 1380", "MTU = 1400"));
+                        Check(ConfigVault.Read(vaultName).Contains("MTU = 1400"), "atomic replacement of encrypted management copy");
+                        Check(ConfigVault.Endpoint(config) == "vpn.example.com:28080", "extract public endpoint without writing configuration content to settings");
+                    }
+                    finally
+                    {
+                        // Deletion sits in finally, so the test copy is removed even if a check
+                        // inside the try block throws.
+                        ConfigVault.Delete(vaultName);
+                    }
+                    Check(ConfigVault.Read(vaultName) == null, "remove test management copy");
+                }
 
                 // The suites receive Check itself, so their passes are added to the same count and
                 // report and their first failure stops the run.
@@ -228,7 +282,9 @@
 
                 // The summary is written only after every check has passed; a failed check goes to
                 // the catch block instead.
-                report.AppendLine("RESULT: " + count + " checks passed. No system routes, drivers or services changed; proxy transport checks used loopback only.");
+                // The skip clause appears only when checks were skipped, so the summary of a full
+                // run carries no mention of skipping.
+                report.AppendLine("RESULT: " + count + " checks passed" + (skipped > 0 ? ", " + skipped + " environment checks skipped" : "") + ". No system routes, drivers or services changed; proxy transport checks used loopback only.");
                 File.WriteAllText(path, report.ToString(), Encoding.UTF8);
                 return 0;
             }
